Two schedule days can be compared today, but the answer is a single number taken from one of the two intervals. A caller learns that the days differ, not which interval does, and when both differ one of them is lost.

A day should be able to say which of its intervals differ from another day's, give that as short readable text with the old and new values, and, on request, set its changed flags so that exactly the differing intervals are flagged. Existing comparison results, the text of a day, the saved XML and change tracking must stay as they are.

The weakness sits in CompareTo. It computes two results, i1 for the first interval and i2 for the second, and then returns only the one with the larger magnitude, or i2 on a tie. That is enough to answer whether two days are equal, but everything about the position of the difference is thrown away at the return.

Small values make the loss plain. If i1 is 3 and i2 is 0, CompareTo returns 3. If i1 is 0 and i2 is 3, it also returns 3. These are opposite situations, one with a different first interval and one with a different second, and the caller receives the same number. With i1 at -4000 and i2 at 3 the result is -4000, and nothing hints that the second interval differs too.

I do not want to repair this by changing what CompareTo returns. Schedule feeds the day results for Thursday, Saturday, Holiday and others into its own comparison, so sign and magnitude both probably matter there. Encoding a slot number in the return value would break that. The position has to come from a separate member, and the number stays exactly as it is.

The main addition is GetDifferingIntervals, which takes another day and returns the array positions whose comparison is not zero. For the cases above it gives 0 alone, then 1 alone, and for -4000 with 3 it gives both 0 and 1. I return positions rather than interval objects because a position can be applied to both days through Intervals, while an object belongs to only one of them. It is also the number SaveToXml already writes, so no second numbering appears.

The new answer must never contradict CompareTo. CompareTo is zero only when both partial results are zero: if the first has the larger magnitude it is returned and is non-zero, and otherwise the second is returned, which can be zero only if the first is zero as well. An empty array from the new method therefore means the same thing as a zero from CompareTo. To keep that true later, both go through one private helper, CompareInterval, instead of each spelling out the per-interval call.

The direction of that call deserves care. CompareTo asks the other day's interval to compare itself with this day's, which is the reverse of the usual convention. It would be tempting to straighten it while moving the call, but that could flip the sign callers get today. The helper keeps the reversed order and says so in its comment. For finding differences the sign is irrelevant, since only zero against non-zero counts.

For people there is DescribeDifferences. It writes one entry per differing interval: the position, this day's interval text, an arrow, and the other day's text. If the second interval reads "a - b" here and "c - d" there, and the first ones are equal, the result is "1: a - b -> c - d". Equal days give an empty string, so a caller can test the length. I leave out any special wording for undefined intervals, because two of them might still compare as different, and printing the same phrase on both sides would hide why the entry is there.

ToString already joins intervals with a comma and a space, and the new text joins its entries the same way. I move that literal into a private constant, IntervalSeparator, used by both. The value is identical, so a day prints as before. A constant also adds no instance field, which matters because the class carries an _intervals array as its only state and should not gain another stored field for the sake of this feature.

The third piece is MarkDifferences, which connects comparison to change tracking. Today SetChanged applies one status to both intervals, so a caller holding a reference day can only flag all or nothing. MarkDifferences sets the flag on every interval that differs and clears it on every one that matches. If the first interval is flagged and equal, and the second is unflagged and different, the flags become false and true. Under SetChanged(true) both would be true.

Clearing is deliberate, but it can surprise someone who expects an earlier flag to survive, so the comment states it. The alternative, only ever adding flags, would leave old ones standing and the result would no longer mean "differs from that day". I also rejected doing this automatically inside GetDifferingIntervals or CompareTo: a question should not alter the day it is asked of. Changed itself keeps its body and only gains a comment saying where its flags can come from.

Null needs a decision. CompareTo with null, or with an object that is not a ScheduleDay, currently fails with a NullReferenceException when it reaches for Intervals on the failed cast. With the helper the cast result is passed on and the same exception arises one call deeper. The new methods behave alike. MarkDifferences collects all differences before it sets the first flag, so a failing comparison leaves the flags untouched instead of half updated.

One thing still has to be checked in ScheduleInterval: whether its comparison covers anything its text does not show. If it does, DescribeDifferences could print an entry whose two sides look the same. The entry would still be right, since the interval really compares as different, and GetDifferingIntervals is unaffected. I also take it that an interval's SetChanged touches only its flag, as the name and its present use suggest.

Tests should build two days and cover four cases: equal, only the first interval different, only the second, and both. Each should pin the returned positions, the described text, and the flags after MarkDifferences, starting once from all flags set and once from all clear. Beside that, a test should assert that CompareTo is zero exactly when the position array is empty, and that CompareTo and ToString give the values they give now, including the tie where 5 and -5 yield -5. A null argument should leave the flags as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one day of a schedule as exactly two ScheduleInterval slots and forwards change tracking,
- * XML, definedness and comparison to them; it has no state beyond that fixed array.
+ * XML, definedness and comparison to them; it can also say which slots differ from another day's.
+ * It has no state beyond that fixed array.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoNix.Reader.Data
@@ -12,18 +14,31 @@
     {
         #region Fields
         /// <summary>
+        /// Stands between intervals in ToString and between entries in DescribeDifferences.
+        /// </summary>
+        private const string IntervalSeparator = ", ";
+
+        /// <summary>
         /// Two slots are created up front, and Schedule's byte frames read and write only indexes 0
         /// and 1.
         /// </summary>
         private ScheduleInterval[] _intervals = new ScheduleInterval[] { new ScheduleInterval(), new ScheduleInterval() };
         #endregion
         #region Members
+        /// <summary>
+        /// The day's two slots; a position in this array is the slot number that SaveToXml writes
+        /// and GetDifferingIntervals returns.
+        /// </summary>
         public ScheduleInterval[] Intervals
         {
             get { return _intervals; }
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether any interval is flagged as changed. The flags are the intervals' own;
+        /// MarkDifferences sets them from a comparison with another day.
+        /// </summary>
         public bool Changed()
         {
             bool changed = false;
@@ -39,6 +54,20 @@
             foreach (ScheduleInterval interval in _intervals)
             {
                 interval.SetChanged(status);
+            }
+        }
+
+        /// <summary>
+        /// Flags exactly the intervals that differ from the other day's as changed. An interval
+        /// that is equal loses its flag, even if it was set before.
+        /// </summary>
+        public void MarkDifferences(ScheduleDay other)
+        {
+            // All comparisons are done before the first flag is touched.
+            int[] differing = GetDifferingIntervals(other);
+            for (int i = 0; i < _intervals.Length; i++)
+            {
+                _intervals[i].SetChanged(Array.IndexOf(differing, i) >= 0);
             }
         }
 
@@ -83,7 +112,7 @@
             {
                 if (txt.Length > 0)
                 {
-                    txt += ", ";
+                    txt += IntervalSeparator;
                 }
                 txt += Intervals[i].ToString();
             }
@@ -101,17 +130,67 @@
             }
             return true;
         }
+
+        #region Differences
+
+        /// <summary>
+        /// Returns the slot numbers, in ascending order, whose intervals differ from the other
+        /// day's. The result is empty exactly when CompareTo gives 0.
+        /// </summary>
+        public int[] GetDifferingIntervals(ScheduleDay other)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _intervals.Length; i++)
+            {
+                if (CompareInterval(other, i) != 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the differing intervals as "slot: this day's -> other day's", for example
+        /// "1: a - b -> c - d"; equal days give an empty string.
+        /// </summary>
+        public string DescribeDifferences(ScheduleDay other)
+        {
+            string txt = string.Empty;
+            foreach (int index in GetDifferingIntervals(other))
+            {
+                if (txt.Length > 0)
+                {
+                    txt += IntervalSeparator;
+                }
+                txt += index.ToString() + ": " + Intervals[index].ToString() + " -> " + other.Intervals[index].ToString();
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Compares one slot. The other day's interval is compared with this day's, not the
+        /// reverse; the sign of CompareTo depends on that order.
+        /// </summary>
+        private int CompareInterval(ScheduleDay other, int index)
+        {
+            return other.Intervals[index].CompareTo(Intervals[index]);
+        }
+
+        #endregion
 
         #region IComparable Members
 
         /// <summary>
         /// Returns whichever interval comparison has the larger magnitude and prefers the second on
         /// a tie; i1 = -4000 with i2 = 3 gives -4000, while i1 = 5 with i2 = -5 gives -5.
+        /// The number does not tell which interval it came from; GetDifferingIntervals does.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int i1 = (obj as ScheduleDay).Intervals[0].CompareTo(Intervals[0]);
-            int i2 = (obj as ScheduleDay).Intervals[1].CompareTo(Intervals[1]);
+            ScheduleDay other = obj as ScheduleDay;
+            int i1 = CompareInterval(other, 0);
+            int i2 = CompareInterval(other, 1);
             if (Math.Abs(i1) > Math.Abs(i2))
             {
                 return i1;
